In the tree tables, a node's custom background colour disappears as soon as the node is selected: the row is painted in the plain selection colour, and the user can no longer tell which kind of row it was. The colour carries meaning, and the selected row is the one being worked on. A selected row should still look selected, but with a recognisable hint of its own colour. Rows without a custom colour, or whose colour is just the normal window background or fully transparent, should keep the standard selection look. Unselected rows must not change.

GetBackColorBrush makes one decision today. If the node is not selected and its model node implements ITreeTableNodeWithCustomBackColor, it returns a new SolidBrush in that colour; in every other case it returns whatever the base renderer gives. The comment above the condition says this is deliberate: selected nodes keep the base selection colour. The consequence is that the custom colour drops out entirely at the moment of selection, and nothing in the background separates a specially coloured row from an ordinary one.

The obvious shortcut would be to drop the !node.Selected test and always paint the custom colour. That swaps one loss for another, because the background would then no longer show the selection at all. What I want is a mix in which the selection clearly dominates and the node colour only shifts it. The base call already supplies the right starting point, so I keep asking it for the selection brush and tint the result. If the base renderer uses a different shade in some state, for instance when the control has no focus, the tint follows it without my hard-coding any selection colour.

For the strength I settle on 25 percent of the node colour. Text on a selected row is probably drawn in a light colour chosen to suit the selection background, and I have no hook here to adjust it, so the result must not wander far from that background. A quarter should be enough to separate a red row from a green one. A very pale node colour still lightens the selection somewhat, and that is the case to look at on screen before anyone raises the figure. Keeping it as a named constant makes that adjustment easy.

Take a selection colour of (0, 120, 215) and a node colour of opaque red (255, 0, 0). The present lines give (0, 120, 215) for the selected row, exactly as if the node had no colour. With the tint, each channel moves a quarter of the way with integer arithmetic, giving (63, 90, 162): still a blue, but visibly shifted. The same node unselected gets plain red both before and after.

Some nodes should not be tinted. A model may well implement the colour interface on every node and return the ordinary window colour for the unremarkable ones; I infer that rather than know it. Mixing white into their selection would wash out ordinary rows for no benefit, so a colour whose ARGB value equals SystemColors.Window leaves the selection brush alone. Transparency matters too: Color.Empty has alpha 0 but black channels, and a naive mix would darken the row. Scaling the weight by alpha solves that. Empty gives weight 0 and the base brush comes back, while red at alpha 128 gives a weight of 12 and a result of (30, 106, 190).

The base method is declared to return a Brush, not a SolidBrush. If it ever hands back a gradient or a texture there is no single colour to mix with, so that brush is returned untouched. I also must not dispose or recolour the base brush, since it may be a shared system brush. The tinted case therefore creates a new SolidBrush, which is what the unselected custom case does on each call already. Selected coloured rows now share that allocation pattern; whether the caller disposes the brushes is still to be checked, but it is no different in kind from today.

ObjectView and ParameterViewParts both take the renderer through CustomLabel, so both pick up the new look with no change on their side. The constructor and the property keep their signatures. The comment about selected nodes becomes false and has to be rewritten, and the file header should mention the tint, since it summarises the colouring behaviour.

Tests should pin down the two red examples above, the untouched selection brush for a window-coloured node, for Color.Empty and for a non-solid base brush, and the unchanged results for unselected nodes and for nodes without the interface. For the untouched cases it is worth asserting that the very same brush instance comes back, not merely an equal colour.

@@ -2,7 +2,8 @@
  * Renders tree-table cells with per-node background colours and per-column horizontal alignment,
  * on top of the standard label renderer. A single shared instance created with pathEllipses false
  * is exposed through CustomLabel. The two overrides consult optional interfaces on the node or the
- * model and fall back to base behaviour when those interfaces are absent.
+ * model and fall back to base behaviour when those interfaces are absent. A selected node with a
+ * custom colour is painted in the selection colour, tinted towards the node's own colour.
  */
 using _3S.CoDeSys.Controls.Controls;
 using System.Drawing;
@@ -14,6 +15,11 @@
     /// </summary>
     internal class CustomLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
+        /// <summary>
+        /// 選択色に混ぜるノード背景色の割合(%)
+        /// </summary>
+        private const int SelectedTintPercent = 25;
+
         /// <summary>
         /// カスタムパラメータ操作ビュー初期化
         /// </summary>
@@ -37,12 +43,15 @@
         protected override System.Drawing.Brush GetBackColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
             ITreeTableNode modelNode = node.View.GetModelNode(node);
-            // Selected nodes keep the base selection colour. Only unselected nodes whose model
-            // node supplies a custom colour are painted with it, using a new brush on each call.
-            if (!node.Selected && modelNode is ITreeTableNodeWithCustomBackColor)
-                return new SolidBrush(((ITreeTableNodeWithCustomBackColor)modelNode).Color);
-            else
+            ITreeTableNodeWithCustomBackColor coloredNode = modelNode as ITreeTableNodeWithCustomBackColor;
+            if (coloredNode == null)
                 return base.GetBackColorBrush(node, nColumnIndex);
+
+            // Unselected nodes are painted in their custom colour, using a new brush on each call.
+            // Selected nodes keep the base selection colour with a hint of the custom colour.
+            if (!node.Selected)
+                return new SolidBrush(coloredNode.Color);
+            return TintSelectionBrush(base.GetBackColorBrush(node, nColumnIndex), coloredNode.Color);
         }
 
         /// <summary>
@@ -63,6 +72,37 @@
         }
 
         /// <summary>
+        /// 選択色にノードの背景色を混ぜたブラシを取得する
+        /// </summary>
+        /// <param name="selectionBrush"></param>
+        /// <param name="nodeColor"></param>
+        /// <returns></returns>
+        private static System.Drawing.Brush TintSelectionBrush(System.Drawing.Brush selectionBrush, Color nodeColor)
+        {
+            // Only a solid brush has one colour to mix with. A node in the plain window colour or
+            // a transparent one has nothing to show, so its selection brush is left as it is.
+            SolidBrush solidBrush = selectionBrush as SolidBrush;
+            int percent = SelectedTintPercent * nodeColor.A / 255;
+            if (solidBrush == null || percent == 0 || nodeColor.ToArgb() == SystemColors.Window.ToArgb())
+                return selectionBrush;
+
+            Color selection = solidBrush.Color;
+            return new SolidBrush(Color.FromArgb(
+                selection.A,
+                MixChannel(selection.R, nodeColor.R, percent),
+                MixChannel(selection.G, nodeColor.G, percent),
+                MixChannel(selection.B, nodeColor.B, percent)));
+        }
+
+        /// <summary>
+        /// 色成分を指定の割合で混ぜる
+        /// </summary>
+        private static int MixChannel(int baseValue, int tintValue, int percent)
+        {
+            return baseValue + (tintValue - baseValue) * percent / 100;
+        }
+
+        /// <summary>
         /// カスタム設定
         /// </summary>
         private static ITreeTableViewRenderer sCustomLabel = new CustomLabelTreeTableViewRenderer(false);
